The test fixture starts a new Excel instance for every test and opens temporary copies of the workbook template, but nothing ever closes them. Disposing the fixture only aborts the SOAP service. Because of that, every test run leaves Excel processes running in the background with workbooks still open, and the temp folder fills up with template copies. Disposing the fixture should tear down everything the fixture created: close the workbooks it opened without saving and without prompts, quit Excel, and delete the template copies. The service should still be stopped even if the Excel cleanup fails.

Right now the fixture creates its `Application` as a field initialiser, so each `new Fixture()` launches its own Excel instance. `Open` copies `NorretorTest.xml` over a file from `Path.GetTempFileName` and opens it in that instance. The existing comment says each call opens another workbook in the same Application. `Dispose` does exactly one thing, which is `Server.Abort()`. The workbooks stay open, Excel is never told to quit, and the temp copies are never removed. Every test that uses the fixture in a `using` block, such as the incident and test-set tests, therefore leaves one Excel process and at least one temp file behind. A suite with many such tests accumulates a process and some files per test.

The fix belongs in this file because the fixture is the only thing that knows it created the Excel instance and the copies. Tests only get back a `Worksheet`, and asking every test to clean up after itself would repeat the same teardown everywhere.

For the workbooks, I could keep a list of the `Workbook` objects returned from `Open` and close only those. The simpler and more robust choice is to close whatever is open in `Application.Workbooks` at dispose time. The fixture owns that Excel instance outright, so nothing else can have a claim on its workbooks. Tracking objects would also break if a test closed a workbook itself, because calling `Close` on an already-closed workbook throws a COM error. The loop always closes the last workbook in the collection and re-reads `Count` each time, so closing one never disturbs the index of the next. `Close(false)` discards changes. Imports write into the sheets, so there are always unsaved changes, and without this Excel would prompt. I also set `DisplayAlerts` to false first, so no other dialog can block the quit while the test host waits.

The temp files are a separate issue. They can only be deleted after Excel has let go of them, and by then the workbooks are closed, so the workbook objects cannot reveal which files were fixture copies. So the fixture keeps a private list of the paths it created. `Open` records the path straight after `GetTempFileName` and before `File.Copy`. `GetTempFileName` has already created the empty file at that point, so the file must be cleaned up even if the copy or the open later throws.

Order matters in `Dispose`. The Excel teardown runs first, inside a `try`. The `finally` block then releases the `Application` COM object, aborts the server and deletes the copies. If closing a workbook or quitting Excel throws, the server is still stopped, and its port is not held while the next fixture starts. Deleting the files last gives Excel the best chance of having released them. I use `Marshal.FinalReleaseComObject` on `Application` because the runtime callable wrapper otherwise keeps `EXCEL.EXE` alive until a garbage collection. Tests still hold `Worksheet` references from `Open`, and those wrappers may keep the process around a little longer until they are collected. That is probably acceptable, since `Quit` has already been called and the process ends once they go.

Deleting a copy can still fail, for example if Excel has not fully let go of the file or an antivirus scanner has it open. Such a failure is not a test failure, so the helper swallows only `IOException` and `UnauthorizedAccessException` and goes on to the next path. Anything else still surfaces. The list is cleared afterwards, so a second `Dispose` does not try the same files again.

Two alternatives came to mind. The first was to delete each copy as soon as it is opened. That cannot work, because Excel holds the file open. The second was to skip temp files and open the template read-only. That would change what `Open` gives the tests, and the tests rely on getting a fresh, writable copy each time.

Here is an example. A test creates a fixture and calls `Open("Test Sets")` and then `Open("Custom Values")`. Under the present code, disposing leaves two workbooks open in a running Excel process, plus two files named like `tmpXXXX.tmp` in the temp directory. Under the new code, `Application.Workbooks.Count` goes from 2 to 1 to 0, Excel quits, the service is aborted, and both temp files are deleted. A fixture that never calls `Open`, like the one built only to call `Client()`, gets a loop that runs zero times, a quit, the abort, and an empty deletion pass.

The header comment is updated to describe the new teardown. The comment in `Open` now says that the copy is tracked for deletion, and the existing comment about `Server.Abort` stays next to that call. No public member changes. `Error`, `Completed`, `Press`, `Open` and `Client` behave exactly as before, so every existing test compiles and observes the same values. Two new usings are needed: `System.Collections.Generic` for the path list and `System.Runtime.InteropServices` for `Marshal`.

One case this does not cover is the constructor throwing after `Application` has been created, for example if the server fails to start. Then `Dispose` is never called. That is a narrower failure and would need the constructor to clean up after itself, so I am leaving it out here.

A test for this could create a fixture, call `Open` twice, remember both temp paths through `sheet.Parent`'s `FullName`, dispose the fixture, and assert that neither file still exists. A second check could confirm that `Press` after a test closes its own workbook does not make `Dispose` throw. That would pin down the choice to close whatever is open instead of tracked objects.

@@ -4,12 +4,16 @@
  * constructor wires the importer's ErrorOccurred and OperationCompleted events into the Error and
  * Completed fields. Press resets both fields before each run, so they show only that press's
  * outcome. Client builds a separate authenticated client for checking server state directly. Test
- * parallelization is turned off for the assembly, so tests run one at a time.
+ * parallelization is turned off for the assembly, so tests run one at a time. Dispose closes every
+ * open workbook without saving, quits Excel and deletes the template copies made by Open, and
+ * aborts the service even if that Excel cleanup fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.ServiceModel;
 using FenveVan.NorretorImportExport;
 using Microsoft.Office.Interop.Excel;
@@ -32,6 +36,8 @@
         public readonly ThisAddIn AddIn;
         public string Error;
         public int? Completed;
+        // Temp copies made by Open, deleted by Dispose once Excel has let go of them.
+        private readonly List<string> copies = new List<string>();
 
         public Fixture(string dataFile = null, string password = "PleaseChange")
         {
@@ -61,8 +67,10 @@
         public Worksheet Open(string sheetName)
         {
             // GetTempFileName creates an empty file, so File.Copy must overwrite it; each call
-            // opens another workbook in the same Application.
+            // opens another workbook in the same Application. The path is recorded at once so
+            // Dispose deletes the file even if the copy or the open fails.
             string copy = Path.GetTempFileName();
+            copies.Add(copy);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NorretorTest.xml"), copy, true);
             Workbook workbook = Application.Workbooks.Open(copy);
             Worksheet sheet = (Worksheet)workbook.Worksheets[sheetName];
@@ -100,8 +108,47 @@
 
         public void Dispose()
         {
-            // Abort shuts the service host down at once instead of waiting for open calls.
-            Server.Abort();
+            try
+            {
+                // No prompt may block the quit; every workbook is closed without saving, last
+                // first, so closing one does not shift the index of the next.
+                Application.DisplayAlerts = false;
+                Workbooks workbooks = Application.Workbooks;
+                while (workbooks.Count > 0)
+                {
+                    workbooks[workbooks.Count].Close(false);
+                }
+                Application.Quit();
+            }
+            finally
+            {
+                // Releasing the wrapper lets the Excel process end without waiting for a collection.
+                Marshal.FinalReleaseComObject(Application);
+                // Abort shuts the service host down at once instead of waiting for open calls.
+                Server.Abort();
+                DeleteCopies();
+            }
+        }
+
+        /// <summary>Deletes the template copies made by Open, leaving any that are still locked</summary>
+        private void DeleteCopies()
+        {
+            foreach (string copy in copies)
+            {
+                try
+                {
+                    File.Delete(copy);
+                }
+                catch (IOException)
+                {
+                    // Still held open; a leftover temp file is no reason to fail the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not deletable now; as above, it stays in the temp directory.
+                }
+            }
+            copies.Clear();
         }
     }
 }
